On the table puzzle (Puzzle_Pieces) the two dragged pieces are given their vertical limits as high-then-low, while the horizontal limits are low-then-high. The drag handler most likely reads each pair as low-then-high, so vertical movement is broken. Even the horizontal limits let a 160-wide piece poke 30 past the panel's side. A piece can also end up over the close button at the top right. The chest puzzle's cup and plate have no limits at all and can be dragged off the panel. Every dragged piece in both puzzles should stay fully on its panel and below the strip at the top.

In BuildPieces, after both pieces of Puzzle_Pieces exist, a loop gives each drag handler v2ConstraintsX = (-600, 600) and v2ConstraintsY = (300, -300). The comment above the loop says the same: x from -600 to 600, y given as 300, then -300. The two pairs are written in opposite orders. The x pair is clearly low then high, so the handler probably reads every pair that way. In that case the y pair says "no lower than 300 and no higher than -300". A clamp with a minimum above its maximum snaps the value to one end or the other, so the pieces could not be moved up and down at all. They start at y -220 and their outlines sit at y 0.

The numbers themselves are also off. Every panel is 1300 by 800, placed by Panel, and a piece lives in the panel's local space, where the edges are at ±650 and ±400. A 160-wide piece centred at x 600 reaches 680, so 30 of it hangs past the panel. The close button sits at (600, 350) and is 80 square, so it covers x 560 to 640 and y 310 to 390. A piece with bDragOnTop is raised above its siblings. Parked near the top right corner, it would cover that button, and the player could no longer close the puzzle.

The chest puzzle has the same gap in a worse form. Cup and Plate are made by Piece with bDrag left true, so each gets a csDragHandler, but nothing ever sets their constraints. They are probably unbounded and can be dropped well outside the panel. The chest also has its info text at (0, 330), 80 high, so it covers y 290 to 370. A piece dragged up there would hide the "locked" and "open" messages.

The cause is that the bounds are typed in by hand, once, for one puzzle, without reference to the panel or piece size. So the fix is to work them out instead. A small helper will take a csPuzzlePieces, walk its arrPieces, and give each piece that has a csDragHandler bounds built from the panel's size and the piece's own sizeDelta. Horizontally the centre may go from -650 plus half the width to 650 minus half the width. Vertically it may go from -400 plus half the height up to the top strip minus half the height. Each pair is written low first.

For the top I take y 290, the lower edge of the description or info text. That is also below the close button's lower edge at 310, so a piece held under 290 clears both. Keeping pieces under that line goes beyond what the class summary says: it only has panels keep clear of the hint and skip buttons and of the bar at the bottom, but a panel's own header should stay readable too.

One alternative the code suggests is to swap the two literals to (-300, 300) and copy the same loop into the chest section. That fixes the reversed pair but keeps the 30-pixel overhang and still lets a piece sit over the close button. It also leaves a third hand-typed copy waiting to go wrong. Another is to set bounds inside Piece itself. But sizes are sometimes changed after Piece returns, as the dial and UpsDowns do with sizeDelta, so bounds fixed at creation could be stale. Calling the helper once, after a puzzle's pieces are all made, reads the final sizes.

Pieces without a handler are skipped. Swap and UpsDowns pass bDrag false and move their pieces by clicks, and a bound set there would mean nothing. I will not call the helper for the dial. Its parts turn round their centre and are not meant to travel across the table. I leave their handlers exactly as they are.

Panel's sizes stay as literals in the Img call. I am not sure Img takes floats for width and height, so I keep the size in constants used only by the helper. The comment in Panel will say that the helper's bounds rest on that 1300 by 800. The file's opening comment will mention the helper next to Lock, Pieces, Piece and Answer, since it is part of how piece puzzles are built.

Worked through for Puzzle_Pieces: both pieces are 160 by 160, so half-size is 80 each way. The new x bounds are -650 + 80 = -570 to 650 - 80 = 570. The new y bounds are -400 + 80 = -320 to 290 - 80 = 210. Before, they were (-600, 600) and (300, -300). The starting spots (-400, -220) and (400, -220) and the outlines at (-250, 0) and (250, 0) all lie inside. At the top-right limit (570, 210), the piece spans x 490 to 650 and y 130 to 290, clear of the close button. Rotation does not change this: PieceA is turned in steps of 90, but it is square, so its footprint stays 160 by 160.

For the chest, Cup and Plate are also 160 square, so they get the same (-570, 570) and (-320, 210). Before, they had no bounds at all. Their starts at y -200 and their places CupPlace (-150, 80) and PlatePlace (150, 80) are inside, so the puzzle can still be solved. The comment over the Puzzle_Pieces loop changes to state the worked-out bounds.

A test should build the scene and check four things. Both Puzzle_Pieces handlers read (-570, 570) and (-320, 210). Cup and Plate read the same. The swap and up-down tiles carry no csDragHandler, as before. The dial's Wheel, Hub and Ring keep whatever bounds their handler starts with. It should also check that every piece's start position and every answer position lies within its bounds, so no puzzle is left unsolvable.

@@ -4,7 +4,8 @@
  * door and a grid of study hotspots, one per panel, each opening its panel by name. Panel is the
  * shared step: it makes the panel image, adds the component, hands it mainGame, adds a close
  * button and records a PuzzleInfo. Lock, Pieces, Piece and Answer build the lock and piece puzzles
- * on top of Panel. Hotspot names must equal panel names without the Puzzle_ prefix.
+ * on top of Panel, and HoldOnPanel keeps the pieces that are dragged about inside their panel.
+ * Hotspot names must equal panel names without the Puzzle_ prefix.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +23,12 @@
     /// Filled by Panel, one entry per panel, in the order the Build methods create them.
     /// </summary>
     private List<csMainGame.PuzzleInfo> m_arrPuzzleInfos = new List<csMainGame.PuzzleInfo>();
+
+    // The size Panel gives every panel, and the y at which the strip along a panel's top begins:
+    // the description or info text reaches down to 290 and the close button to 310.
+    private const float c_fPanelWidth = 1300;
+    private const float c_fPanelHeight = 800;
+    private const float c_fPanelTopStrip = 290;
 
     /// <summary>
     /// All Build calls finish before the list is copied, so every panel is listed. The diary arrays
@@ -71,7 +78,8 @@
     /// <summary>A puzzle's panel with its description and close button, listed in m_arrPuzzles.</summary>
     private T Panel<T>(GameObject goPuzzles, string strName, bool bSkip = false, bool bDiary = false) where T : csPuzzleBase
     {
-        // Every panel is 1300 by 800 at (0, 60), so all panels occupy the same place.
+        // Every panel is 1300 by 800 at (0, 60), so all panels occupy the same place. HoldOnPanel's
+        // bounds rest on that size, kept in c_fPanelWidth and c_fPanelHeight.
         GameObject goPanel = Img(strName, goPuzzles, 0, 60, 1300, 800, "puzzle_panel").gameObject;
         T puzzle = goPanel.AddComponent<T>();
         // mainGame is set through SetPrivate by its field name. That string must match the field
@@ -243,6 +251,29 @@
     {
         // An answer is an outline image at the spot a piece must reach.
         return Img(strName, pieces.gameObject, x, y, 160, 160, "piece_outline", false).gameObject;
+    }
+
+    /// <summary>
+    /// Keeps every dragged piece of the puzzle wholly on its panel. A piece's centre comes no closer
+    /// to a side or the bottom than half its own size, and its top edge stays under the strip that
+    /// holds the description or info text and the close button. Call it once the pieces are made
+    /// and sized.
+    /// </summary>
+    private void HoldOnPanel(csPuzzlePieces pieces)
+    {
+        foreach (csPuzzlePieces.cPuzzlePiece piece in pieces.arrPieces)
+        {
+            csDragHandler drag = piece.goPiece.GetComponent<csDragHandler>();
+            // Pieces made without a drag handler are moved by clicks and need no bounds.
+            if (drag == null)
+            {
+                continue;
+            }
+            Vector2 v2Half = ((RectTransform)piece.goPiece.transform).sizeDelta / 2;
+            // Each pair is given low first, then high.
+            drag.v2ConstraintsX = new Vector2(-c_fPanelWidth / 2 + v2Half.x, c_fPanelWidth / 2 - v2Half.x);
+            drag.v2ConstraintsY = new Vector2(-c_fPanelHeight / 2 + v2Half.y, c_fPanelTopStrip - v2Half.y);
+        }
     }
 
     private void BuildPieces(GameObject goPuzzles)
@@ -268,13 +299,8 @@
         dragA.iRotationJump = -90;
         csPuzzlePieces.cPuzzlePiece pieceB = Piece(pieces, "PieceB", 400, -220, goRight);
         pieceB.goAnswer2 = goLeft;
-        // Both pieces get the same bounds: x from -600 to 600, and y given as 300, then -300.
-        foreach (csPuzzlePieces.cPuzzlePiece piece in pieces.arrPieces)
-        {
-            csDragHandler drag = piece.goPiece.GetComponent<csDragHandler>();
-            drag.v2ConstraintsX = new Vector2(-600, 600);
-            drag.v2ConstraintsY = new Vector2(300, -300);
-        }
+        // Both 160 by 160 pieces get the same bounds: x from -570 to 570 and y from -320 to 210.
+        HoldOnPanel(pieces);
 
         // a dial turned round its centre by its handle; right, its drawer opens. The ring is clear
         // in its middle, where a wheel and a hub over it, free to turn, show through and take a
@@ -359,6 +385,9 @@
         chest.tfInfo = Text("Info", chest.gameObject, 0, 330, 1000, 80);
         Piece(chest, "Cup", -400, -200, Answer(chest, "CupPlace", -150, 80));
         Piece(chest, "Plate", 400, -200, Answer(chest, "PlatePlace", 150, 80));
+        // Like the table's pieces, the cup and plate are held on the panel and below the info
+        // text: x from -570 to 570 and y from -320 to 210.
+        HoldOnPanel(chest);
     }
 
     private void UpDownPiece(csPuzzlePieces upsDowns, string strName, float x, float y, float yAnswer, bool bUp)
